The hex conversion always turns text into bytes with the machine's default encoding, and turns hex back into text the same way. Hex written on one machine, or by a runtime with a different default, can decode into the wrong characters on another, and a caller cannot pin the encoding down. Callers should be able to say which encoding to use for both directions, so that a hex string has a fixed meaning wherever it is read. Existing calls that pass only the text must keep behaving exactly as they do now.

The header comment describes two reversible transforms. The hex pair in `UsStringToHexString` and `UsHexStringToString` is only reversible on paper. Both methods hard-wire `Encoding.Default`: one calls `Encoding.Default.GetBytes(_str)` and the other returns `Encoding.Default.GetString(ary)`. The comment above the `GetBytes` call admits the weakness. The hex decodes correctly only under the same default encoding.

That default is not a fixed thing. On the classic framework it is probably the system ANSI code page. On newer runtimes it is UTF-8. So the bytes behind a hex string depend on where it was produced. Take "é". Where the default is UTF-8, the encoder gives "C3A9". Where it is a Western code page, it gives "E9". Feeding "C3A9" to a decoder whose default is that code page returns two characters, "Ã©", not "é". Plain ASCII such as "AB" still gives "4142" under either, which is probably why this has not mattered yet. Any text beyond ASCII is fragile.

I want the caller to be able to name the encoding. I will add an overload of each method that takes an `Encoding` as a second argument. The existing one-argument methods become thin callers of the new overloads with `Encoding.Default`. Their output cannot change: they pass the same encoding to the same code. I prefer overloads to an optional parameter. An optional parameter would change the method signature that compiled callers bind to. It would also need a compile-time constant default, and `Encoding.Default` is not one.

The code suggests two other options, and I reject both. One is to switch both methods to UTF-8 outright. That silently changes the hex produced for any non-ASCII text on machines where the default is not UTF-8. Any hex already stored would then decode differently, so it is not acceptable. The other is a static setting on the class holding the encoding. That is global mutable state, and it would let one part of a program break another. An explicit argument keeps each call self-describing and matches the static, stateless style of the class.

A null encoding needs a rule. Throwing would be a new failure mode for an option that should be easy to use. I will treat null as "use `Encoding.Default`". The decoder returns `(encoding ?? Encoding.Default).GetString(ary)`, and the encoder calls `GetBytes` the same way. With that rule, passing null is the same as calling the one-argument method, which is easy to state and easy to test.

The rest of each method stays exactly as it is. The encoder still strips full-width spaces before converting, and still builds uppercase two-digit pairs with `Convert.ToString(..., 16).PadLeft(2, '0').ToUpper()`. The decoder still reads `hex.Length / 2` pairs with `Convert.ToByte`. So an odd trailing character is still dropped, and a non-hex pair still throws. Only the source of the `Encoding` changes. The comment above `GetBytes` currently says `Encoding.Default` decides the bytes. That becomes false inside the overload, so I will reword it to say the given encoding decides them, with `Encoding.Default` when none is given. The comment about the decode loop stays true as written.

Multi-byte encodings also work through the new path. With `Encoding.Unicode`, "AB" encodes to the bytes 41 00 42 00, so the hex is "41004200". Decoding "41004200" with `Encoding.Unicode` gives back "AB". Decoding the same hex with the default would give "A\0B\0" where the default is UTF-8. That is exactly the mismatch the new argument lets callers avoid. An odd number of bytes under UTF-16 would leave a dangling half character. That can only come from hex that was not made by the encoder with the same encoding, and `GetString` handles it as it would any malformed input.

The file header also needs to say that the round trip for the hex pair requires the same encoding on both sides. It should also say the encoding can be chosen. Today it says only that both methods of a pair must be used together. That stays true, but it is incomplete once an encoding can be passed.

The shuffle pair, `UsRegEncryption` and `UsRegDecrypt`, works on characters and never touches an encoding. It needs nothing here. The existing tests of that pair keep comparing the same strings with the same results.

Tests should pin down a few things. The one-argument encoder and the two-argument encoder with `Encoding.Default` produce identical hex. A null encoding behaves like `Encoding.Default`. "é" gives "C3A9" under `Encoding.UTF8`, and "C3A9" decodes to "é" with `Encoding.UTF8`. "AB" gives "41004200" under `Encoding.Unicode` and round-trips. Full-width spaces are still removed before encoding under an explicit encoding too. Beyond that, I only need to make sure the new overloads do not make any existing call ambiguous. Every one-argument call still binds to the one-argument method, and there is only one two-argument overload of each name.

@@ -1,7 +1,8 @@
 /*
  * Provides two reversible text transforms, each with its inverse: a hex encoding of a string's
  * bytes, and a character shuffle that reverses the text, then puts even positions before odd ones.
- * Each pair round-trips only when both of its methods are used together.
+ * Each pair round-trips only when both of its methods are used together; the hex pair also needs
+ * the same encoding on both sides, which callers may choose or leave as Encoding.Default.
  */
 using System;
 using System.Text;
@@ -23,11 +24,22 @@
 		/// <returns></returns>
 		public static string UsStringToHexString(string _str)
 		{
+			return UsStringToHexString(_str, Encoding.Default);
+		}
+		/// <summary>
+		/// 文字列を指定したエンコーディングでHEX文字列に変換する
+		/// </summary>
+		/// <param name="_str"></param>
+		/// <param name="encoding">nullの場合はEncoding.Default</param>
+		/// <returns></returns>
+		public static string UsStringToHexString(string _str, Encoding encoding)
+		{
 			//文字列をbyte配列に変換
 			_str = _str.Replace("　", "");
-			// Encoding.Default decides the bytes, so the hex decodes correctly only under the same
-			// default encoding; full-width spaces are removed first and are never restored.
-			byte[] ary = Encoding.Default.GetBytes(_str);
+			// The given encoding (Encoding.Default when null) decides the bytes, so the hex decodes
+			// correctly only with the same encoding; full-width spaces are removed first and are
+			// never restored.
+			byte[] ary = (encoding ?? Encoding.Default).GetBytes(_str);
 			string strResult = string.Empty;
 			//byte型の数をstring型の数にする
 			for (int index = 0; index < ary.Length; index++)
@@ -45,6 +57,16 @@
 		/// <returns></returns>
 		public static string UsHexStringToString(string hex)
 		{
+			return UsHexStringToString(hex, Encoding.Default);
+		}
+		/// <summary>
+		/// HEX文字列を指定したエンコーディングで文字列に変換する
+		/// </summary>
+		/// <param name="hex"></param>
+		/// <param name="encoding">nullの場合はEncoding.Default</param>
+		/// <returns></returns>
+		public static string UsHexStringToString(string hex, Encoding encoding)
+		{
 			//Bye型の配列を準備 
 
 			byte[] ary = new byte[hex.Length / 2];
@@ -61,7 +83,7 @@
 
 			// The loop runs Length / 2 times, so an odd-length input loses its last character, and
 			// a non-hex pair makes Convert.ToByte throw.
-			return Encoding.Default.GetString(ary);
+			return (encoding ?? Encoding.Default).GetString(ary);
 		}
 
 		/// <summary>
